STRING_COMPARE always puts a flagged value (one for which IsTrueValue is true) before every other value, and a formula author cannot change that. Anyone who wants such values at the end of an ascending order has to wrap the call in extra conditions. Let the function take an optional fourth argument, read as a flag the way the third one is, that puts flagged values last. Two flagged values must still compare equal, and calls with two or three arguments must give what they give today.

Evaluate settles the place of flagged values before it gets to any text. When only the right side satisfies IsTrueValue the result is the literal 1, and when only the left side does it is the literal -1. The comment above the checks states the rule: a flagged value sorts before any other value. Both numbers are fixed, so nothing a formula passes can influence them. The only option today is the third argument, which goes into ignoreCase and has no bearing on this ordering.

A formula author can't easily get round this from outside. Negating the result, or swapping the first two arguments, does move flagged values to the end, but it also reverses the order of all the ordinary strings. What is left is testing both operands in the formula before calling the function, which repeats a decision that Evaluate already makes. The choice belongs here, next to the two literals.

I make it a fourth optional argument. Giving the third argument more meanings is tempting because it needs no new position, but that argument is turned into a boolean by StringUtil.tX, and existing formulas may pass anything that reads as true there. Stretching it would put those formulas at risk. A second function with the opposite rule would duplicate the whole comparison for one sign. The function is registered under the name STRING_COMPARE through its parameterless constructor, and that stays valid since only the values handed to the base constructor change. The last two of those, 2 and 3, are by all appearances the minimum and maximum argument count that ValidateArguments enforces, so the 3 becomes 4. I infer that from the numbers and the documented optional argument, and it should be confirmed against ScalarFunction.

Two optional flags also mean two identical reads: check that the position exists, convert with VN, interpret with tX and a default of false. I move that into a small private helper, ReadFlagArgument, that takes the index, and use it for both positions. For index 2 it performs the same conversion as the present block under the equivalent length condition, so ignoreCase gets the same value as before. The check variable stays, because the ordering tests further down assign it; it just no longer needs an initial value.

Take a flagged left value and "b" on the right. With two arguments the result is -1 now and remains -1, because flaggedLast is false. With false and true as third and fourth arguments, the new lines give 1, so the flagged value lands after "b". In the mirrored case, "a" against a flagged value, the result is 1 today with two or three arguments and stays 1; with the fourth argument true it becomes -1. The present lines never look at a fourth argument, and such a call is probably refused by ValidateArguments.

Since the arguments are positional, someone who only wants the new ordering still has to supply the third one, normally as false. A fourth argument that is present but false behaves exactly as if it were absent. Two flagged values need no sign, so the new option doesn't touch their equality. The class summary, the description of Evaluate and the comment on the ordering all have to mention the new option, or they would be incomplete or wrong.

A test should pin both mixed cases with the fourth argument absent, false and true, expecting the sign to flip only for true. It should also check that two flagged values give 0 whatever the option says, that two ordinary strings compare the same with and without it, and that five arguments are still rejected. One case with only the fourth argument true would guard against the two indexes being mixed up.

@@ -3,37 +3,38 @@
     
     /// <summary>
     /// The STRING_COMPARE function compares two strings. Returns -1 if lhs is less, 0 if lhs and rhs are equal and 1 if lhs is greater. An optional third argument makes the comparison case-insensitive.
+    /// An optional fourth argument makes flagged values sort after all other values. Without it, or
+    /// when it is false, they sort before all other values.
     /// </summary>
     internal class StringCompareFunction : ScalarFunction {
         internal static char[] TrimChars;
         
         public StringCompareFunction() : 
-                base("STRING_COMPARE", 11, 2, 3) {
+                base("STRING_COMPARE", 11, 2, 4) {
         }
         
         /// <summary>
-        /// The argument count is validated, and a third argument is converted to string before
-        /// it is read as a flag.
+        /// The argument count is validated. A third argument is read as the flag that ignores case,
+        /// and a fourth as the flag that places flagged values last.
         /// </summary>
         public override object Evaluate(FormulaContext context, object[] args) {
             ValidateArguments(args);
-            bool ignoreCase = false;
+            bool ignoreCase = ReadFlagArgument(args, 2);
+            bool flaggedLast = ReadFlagArgument(args, 3);
             object result;
-            bool check = (args.Length > 2);
-            if ((check == true)) {
-                ignoreCase = StringUtil.tX(ScalarFunction.Functions.VN(args[2], null), false);
-            }
-            // A flagged value sorts before any other value. Two flagged values compare equal.
+            bool check;
+            // A flagged value sorts before any other value, or after it when flaggedLast is set.
+            // Two flagged values compare equal.
             check = ((IsTrueValue(args[0]) == false) 
                         && (IsTrueValue(args[1]) == true));
             if ((check == true)) {
-                result = 1;
+                result = (flaggedLast == true) ? -1 : 1;
             }
             else {
                 check = ((IsTrueValue(args[0]) == true) 
                             && (IsTrueValue(args[1]) == false));
                 if ((check == true)) {
-                    result = -1;
+                    result = (flaggedLast == true) ? 1 : -1;
                 }
                 else {
                     check = ((IsTrueValue(args[0]) == true) 
@@ -56,5 +57,17 @@
             }
             return result;
         }
+        
+        /// <summary>
+        /// Reads the optional argument at the given index as a flag. The argument is converted to
+        /// string first. A missing argument gives false.
+        /// </summary>
+        private static bool ReadFlagArgument(object[] args, int index) {
+            bool check = (args.Length > index);
+            if ((check == false)) {
+                return false;
+            }
+            return StringUtil.tX(ScalarFunction.Functions.VN(args[index], null), false);
+        }
     }
 }
